A phrase is always laid out as one row, so a long title or message runs as far to both sides as its length demands, and a line break in the text only leaves a blank slot. We want phrases to span several rows: a line break starts a new row, and a designer can limit how many symbols a row holds, with wrapping at spaces. Every row should be centred, and the rows together centred on the inscription point. Centring must also be right when the symbol gap differs from the previous phrase's. Without a limit, phrases without line breaks stay on one row.

Today DysplayPhrase computes one starting x for the whole phrase, and both reveal methods walk to the right from it, adding symbolWidth plus betweenSybols after each symbol. The y value is always the y of centerOfInscription. Nothing in that arithmetic looks at how wide the result becomes, so the width grows with the text: forty units per symbol, forever, on one row.

That matters because the texts are not fixed labels. Callers pass level titles picked by language number, constants from a repository and spell texts, so the same call can produce quite different lengths in different languages. A designer's only tools are shortening the text or moving the centre. A line break in the text does not help either: it is copied into the symbols like any other character, takes one slot in the row and shows nothing useful there.

Looking closer at the centring, I find a second flaw that any row layout would inherit. The starting x depends on betweenSybols, but that field is assigned inside ChooseType, which runs after the starting x is already computed. The centring therefore uses the gap of the previous phrase, or zero on the first call, while the symbols are spaced with the gap of the current one.

The wiggle type is where this shows, since it is the only one with a gap of -2. Take five symbols, centre x 0, as the first phrase. The start is computed with gap 0 and comes out at -80, then the steps are 38 wide, so the symbols stand at -80, -42, -4, 34 and 72. The middle one is four units left of the centre. The next phrase of another type then errs the other way, starting at -76 with steps of 40.

The remedy for both is to settle the layout completely before anything is revealed. DysplayPhrase first fixes the gap for the requested type, then fills a list of characters and a parallel list of positions, and only then calls ChooseType. The reveal methods no longer compute coordinates; they read the position that belongs to symbol i. With that split, several rows cost the reveal code nothing, and leftSymbolXpos as shared mutable state can go.

I considered keeping the running x and teaching both loops to jump to a new row. That would put the same wrapping decision in the coroutine and in the instant version, and it would fail on the vertical side, because the y of the first row depends on how many rows there are in total. Handing the whole phrase to a single multi-line text object is no option either, since each character is a separate object with its own animation.

Splitting happens in two stages. Line breaks in the text always start a new row, and a Windows pair of carriage return and line feed counts as one break. Each resulting line is then wrapped only if a positive limit is set and the line exceeds it. I search backwards for a space starting at the index equal to the limit, not one before it, because a space directly behind the last fitting symbol is a perfectly good place to break.

The space at a break is dropped, so it neither shifts the centring of its row nor uses up a pooled object. If no space is found, or the only one is at index 0, the row is cut at the limit. This guarantees that every pass consumes at least one character, so the loop ends even for a single very long word. A line that ends in the dropped space leaves an empty remainder, and I skip that, otherwise an invisible row would push the visible ones upward. A deliberately blank line between two breaks does keep its height, and so does the empty line after a final break.

For a worked example, take "Gate of the north" with the centre at (0, 300). It has seventeen characters, so the present code puts all of them at y 300, from x -320 to 320. With a limit of 12, the last usable space is at index 11, giving "Gate of the" with eleven symbols and "north" with five. At a row height of 60 the rows stand at y 330 and 270; the first spans -200 to 200 and the second -80 to 80.

With no limit the same phrase must land exactly where it does today, and it does. The two branches for even and odd length collapse into one expression: the centre minus (length - 1) times the step, halved. Four symbols give -60 and five give -80, the same values the existing comments work out. Both steps in use, 40 and 38, are even, so the integer halving never loses a unit. The five wiggling symbols from above now start at -76 and put the middle one on 0.

The default limit is therefore zero, meaning no wrapping. Guessing a useful number would change the look of existing screens without anyone choosing it, and the right number depends on the canvas each component sits in. The row height starts at 60, which leaves some air around symbols that are 40 wide, and it has no influence as long as there is only one row. Both are fields that can be set in the inspector, beside the existing ones.

Timing needs one thought. The length given to ChooseType is now the number of placed symbols, not of characters in the phrase. In the example that is sixteen instead of seventeen, so the delays scaled by that length shrink accordingly. That is what I want: the coroutine makes sixteen steps, and the sleep times have to match the steps actually made for all symbols to fall asleep together. The scaled delay argument itself is passed on as before.

Once the gap is no longer set in ChooseType, the branches for wiggle, departure and inPoint have identical bodies, so they can share one. I keep passing centerOfInscription unchanged to DelayedStart for every row. The animations that use it probably treat it as a point in both axes, in which case upper and lower rows gather around the same spot, but how departure and inPoint look with two rows should still be checked in a scene.

A test should pin down the positions. One-row phrases of even and odd length have to give the present coordinates with gap 0; a wiggle phrase as the first call has to be symmetric, and so does a zero-gap phrase right after it. For rows, I would cover a space exactly at the limit, a trailing space, a word longer than the limit, an explicit break with the limit at zero, and a check that dropped spaces take nothing from sleepingSymbols. The requirement that enough sleeping symbols exist for the phrase is unchanged, and wrapping can only lower the number needed.

@@ -1,7 +1,7 @@
 /*
- * Shows a phrase as a row of pooled single-character UI objects, each animated by its own
- * SymbolAnimated component. Start fills a pool of inactive symbols. DysplayPhrase works out a
- * centred starting x, and ChooseType then reveals the symbols either one by one through a
+ * Shows a phrase as one or more rows of pooled single-character UI objects, each animated by its own
+ * SymbolAnimated component. Start fills a pool of inactive symbols. DysplayPhrase lays the phrase
+ * out in centred rows, and ChooseType then reveals the symbols either one by one through a
  * coroutine or all at once. Symbols are taken from the front of sleepingSymbols and come back to
  * its end through AddToSleep when their sleep timer fires, so the list works as a queue.
  */
@@ -11,13 +11,18 @@
 
 public class AnimatedTextSimple : MonoBehaviour
 {
-    private char[] symbols;
+    private List<char> symbols;
+    private List<Vector2> symbolPositions;// position of each entry of symbols, same order
     /// <summary>
-    /// Extra gap in units between neighbouring symbols, set by ChooseType for each animation type.
+    /// Extra gap in units between neighbouring symbols, set by DysplayPhrase for each animation type.
     /// </summary>
     private int betweenSybols;
     private int symbolWidth = 40;
-    private int leftSymbolXpos;//координата x для отображаемого первого символа
+    /// <summary>
+    /// The most symbols one row may hold before the phrase is wrapped. Zero means no wrapping.
+    /// </summary>
+    [SerializeField] private int maxSymbolsInRow = 0;
+    [SerializeField] private int rowHeight = 60;// distance in units between the centres of two rows
     [SerializeField] private GameObject[] prefabSymbol;
     [SerializeField] private float delayBetweenSymbols = 0.06f;
     [SerializeField] private Transform transformCanvas;
@@ -61,29 +66,65 @@
 
 		lastCallTime = Time.time;
         anStatus = aS;
-        symbols = new char[phrase.Length];
-
-        for (int i = 0; i < phrase.Length; i++)
-        {
-            symbols[i] = phrase[i];
-        }
-
-        // Even length, e.g. 4 symbols of width 40 with no gap and centre x 0, gives 0 - (0 + 80 +
-        // 0 - 20) = -60, so the symbol centres are -60, -20, 20 and 60.
-        if (phrase.Length % 2 == 0)
-        {
-            //отступ от центра на половину символа плюс модуль разделяющих символов умноженный на половину длины слова минус 1 умноженный на модуль разделяющих симоволов относительно вторгого центрального символа
-            leftSymbolXpos = (int)centerOfInscription.x - ((betweenSybols / 2) + ((phrase.Length / 2) * symbolWidth) + ((phrase.Length / 2) - 1) * betweenSybols - symbolWidth / 2);//от центра сдвигаем на половину длины мдоуля символа минус 1 модуль *
-        }
-        else
-        {
-            // Odd length puts the middle symbol on the centre: 5 symbols of width 40 with no gap
-            // give 0 - 2 * 40 = -80, then -40, 0, 40 and 80.
-            leftSymbolXpos = (int)centerOfInscription.x - ((phrase.Length / 2) * (symbolWidth + betweenSybols));
-        }
+        // The gap has to be known before the rows are centred.
+        betweenSybols = anStatus == AnStatus.wiggle ? -2 : 0;
+        PlaceSymbols(phrase);
 
         // The delay is scaled by Time.timeScale before it reaches the symbols' sleep timers.
-        ChooseType(phrase.Length, delay * Time.timeScale);
+        ChooseType(symbols.Count, delay * Time.timeScale);
+    }
+
+    /// <summary>
+    /// Fills symbols and symbolPositions. Every row is centred on the x of centerOfInscription, and
+    /// the rows together are centred on its y.
+    /// </summary>
+    private void PlaceSymbols(string phrase)
+    {
+        symbols = new List<char>();
+        symbolPositions = new List<Vector2>();
+        List<string> rows = SplitIntoRows(phrase);
+        int symbolStep = symbolWidth + betweenSybols;
+        int rowYpos = (int)centerOfInscription.y + (rows.Count - 1) * rowHeight / 2;
+
+        foreach (string row in rows)
+        {
+            // With step 40 and centre x 0, 4 symbols start at -60 and 5 symbols start at -80.
+            int symbolXpos = (int)centerOfInscription.x - (row.Length - 1) * symbolStep / 2;
+            foreach (char symbol in row)
+            {
+                symbols.Add(symbol);
+                symbolPositions.Add(new Vector2(symbolXpos, rowYpos));
+                symbolXpos += symbolStep;
+            }
+            rowYpos -= rowHeight;
+        }
+    }
+
+    /// <summary>
+    /// Breaks the phrase at its line breaks, then at the last space that keeps a row within
+    /// maxSymbolsInRow. The space at the break is dropped; a word longer than a row is cut.
+    /// </summary>
+    private List<string> SplitIntoRows(string phrase)
+    {
+        List<string> rows = new List<string>();
+        foreach (string line in phrase.Replace("\r\n", "\n").Split('\n'))
+        {
+            string rest = line;
+            while (maxSymbolsInRow > 0 && rest.Length > maxSymbolsInRow)
+            {
+                // The space may stand right behind the last symbol that fits.
+                int spaceIndex = rest.LastIndexOf(' ', maxSymbolsInRow);
+                int rowLength = spaceIndex > 0 ? spaceIndex : maxSymbolsInRow;
+                rows.Add(rest.Substring(0, rowLength));
+                rest = rest.Substring(spaceIndex > 0 ? rowLength + 1 : rowLength);
+            }
+            // Nothing remains after a dropped trailing space, but a blank line keeps its row.
+            if (rest.Length > 0 || line.Length == 0)
+            {
+                rows.Add(rest);
+            }
+        }
+        return rows;
     }
 
     private void ChooseType(int phraseLength, float neededDelay)
@@ -96,19 +137,11 @@
             case AnStatus.bounce:
             case AnStatus.pushApartX:
             case AnStatus.increasing:
-                betweenSybols = 0;
                 StartCoroutine(TypeSybols(phraseLength, neededDelay));
                 break;
             case AnStatus.wiggle:
-                betweenSybols = -2;
-                InstantlyTypeSymbols(phraseLength, neededDelay);
-                break;
             case AnStatus.departure:
-                betweenSybols = 0;
-                InstantlyTypeSymbols(phraseLength, neededDelay);
-                break;
             case AnStatus.inPoint:
-                betweenSybols = 0;
                 InstantlyTypeSymbols(phraseLength, neededDelay);
                 break;
         }
@@ -126,8 +159,7 @@
         {
             sleepingSymbols[0].gameObject.SetActive(true);
             // The pause between bounces is d * L, the time the whole phrase takes to appear.
-            sleepingSymbols[0].DelayedStart(new Vector2(leftSymbolXpos, (int)centerOfInscription.y), delayBetweenSymbols * phraseLength, anStatus, centerOfInscription, (delayBetweenSymbols * (phraseLength - i) + .3f + (delayBetweenSymbols * phraseLength + 0.3f) * neededDelay));
-            leftSymbolXpos += symbolWidth + betweenSybols;
+            sleepingSymbols[0].DelayedStart(symbolPositions[i], delayBetweenSymbols * phraseLength, anStatus, centerOfInscription, (delayBetweenSymbols * (phraseLength - i) + .3f + (delayBetweenSymbols * phraseLength + 0.3f) * neededDelay));
             sleepingSymbols[0].gameObject.GetComponent<TMPro.TMP_Text>().text = symbols[i].ToString();
             // A phrase must not be longer than the number of symbols still sleeping, or indexing
             // element 0 throws.
@@ -145,8 +177,7 @@
         for (int i = 0; i < phraseLength; i++)
         {
             sleepingSymbols[0].gameObject.SetActive(true);
-            sleepingSymbols[0].DelayedStart(new Vector2(leftSymbolXpos, (int)centerOfInscription.y), delayBetweenSymbols * phraseLength, anStatus, centerOfInscription,  (neededDelay + 1));
-            leftSymbolXpos += symbolWidth + betweenSybols;
+            sleepingSymbols[0].DelayedStart(symbolPositions[i], delayBetweenSymbols * phraseLength, anStatus, centerOfInscription,  (neededDelay + 1));
             sleepingSymbols[0].gameObject.GetComponent<TMPro.TMP_Text>().text = symbols[i].ToString();
             sleepingSymbols.RemoveAt(0);
         }
